The database helper can only send values in. A parameter cannot be marked as output, input/output or return value, so calling a stored procedure that hands back a generated number, a status code or a computed string through a parameter is impossible. Callers fall back to a second query, which can race with other sessions. Parameters should be able to carry a direction and, where needed, a size. After a statement or query runs successfully, whatever the provider returns should be readable from the same parameter objects the caller passed in. Existing input-only calls must behave exactly as they do today.

Today a DBParam is only a Name and a Value. CreateCommand turns each one into a DbParameter by setting ParameterName and Value, with null becoming DBNull, and adds it to the command. Nothing else is set, so every parameter keeps the provider's default direction, which is Input. After ExecuteNonQuery or ExecuteReader the helper never looks at the command's parameters again. The command object is not even kept in a variable: Query chains ExecuteReader onto CreateCommand, and ExecuteSQL chains ExecuteNonQuery onto it. Even if a provider filled in an output value, that value would be lost along with the command.

So the gap is structural. Direction can't be expressed, and there is nowhere to read a result back. For a helper whose whole job is running parameterized SQL through ADO.NET, that is a real hole. Stored procedures that return a new key or a status through a parameter are common. The current workaround is a follow-up select such as max(id), which the QueryFld comment hints is already done in places. That is racy and costs an extra round trip.

I want the result to appear where the caller already holds it, in the DBParam objects. DBParam is a class, and DBParams is a List of them, so a caller building parameters in a list and passing its array shares the same instances. If the helper writes the returned value into DBParam.Value, the caller reads p.Value after the call, with no new return type and no change to the signatures of Query, QueryFld and ExecuteSQL. The other obvious design would be returning the outputs from ExecuteSQL or an out argument. That would break the existing signatures that many pages call, or it would need parallel overloads of every entry point.

On DBParam I will add a public Direction field that defaults to ParameterDirection.Input, plus an int Size that is bound only when greater than zero. Two constructors chain onto the existing two-argument one: one takes a direction, and one takes a direction and a size. Size matters because many providers refuse or truncate a variable-length output value when no size is given. Leaving it at 0 means "don't touch the provider default", which is exactly today's behaviour. A small read-only IsOutput property states "anything other than Input gets read back" in one place. System.Data is already imported, so ParameterDirection needs no new using.

In CreateCommand I copy param.Direction onto dbParam.Direction and set Size only when it is positive. Setting Direction to Input explicitly is the same as the default, so for every existing caller the DbParameter ends up exactly as before. That includes the word lookup that binds "@WD_TYPE" with a "?" placeholder, and the Basic module queries with their hospital and transaction IDs. The value line stays as it is. For an Output or ReturnValue parameter built with a null value it sends DBNull, which providers ignore for those directions. For InputOutput it sends the input as usual.

Reading values back is a private static helper placed right after CreateCommand. It walks aParams by index and copies cmd.Parameters[i].Value into aParams[i].Value for every parameter whose IsOutput is true. Index pairing is sound because CreateCommand adds exactly one DbParameter per DBParam, in array order, and nothing else touches the collection. I'll say so in the helper's comment so a later change to CreateCommand doesn't break the assumption silently. A returned DBNull is turned back into null. That mirrors the existing rule that a null Value is sent as DBNull, and callers don't have to compare against DBNull themselves. The helper returns early on a null array, the same leniency CreateCommand shows with "aParams ?? new DBParam[0]".

ExecuteSQL keeps the command in a local, runs ExecuteNonQuery, then calls the helper before returning true. Its comment about the discarded affected-row count is still true, but it should now say that output parameters are reported as well. If ExecuteNonQuery throws, the catch stores the exception and returns false. The helper never runs, so Value keeps whatever the caller put there. That is sensible, because a failed statement has no trustworthy outputs.

Query needs more care. ADO.NET providers generally fill output and return-value parameters only after the data reader is closed. If I read them inside the using block I would get stale or empty values. So Query also keeps the command in a local, and the helper call goes after the using block has disposed the reader, before the Rows.Count test. An error while adding columns or rows goes to the catch as before and skips the read-back, which matches ExecuteSQL.

QueryFld passes its aParams array straight into Query, so output parameters work there too without changing it. Callers of Basic's own Query wrapper, which takes a params array, get the same benefit through whatever DB call it makes, probably Query. That is worth checking but needs no change. The header comment at the top of the file gains a sentence saying that non-Input parameters are written back after a successful command. The DBParam summary gains the same rule, including the DBNull-to-null conversion.

An example with the present code: a caller wants a new ID from a procedure. It can only write new DBParam("@NEW_ID", null). CreateCommand binds it as an Input parameter with DBNull, and the procedure sees a null input. After ExecuteSQL returns true, the DBParam's Value is still null, because nothing ever reads the parameter back. With the new code the caller writes new DBParam("@NEW_ID", null, ParameterDirection.Output) and passes it in the array. The DbParameter is bound as Output. After ExecuteNonQuery the helper copies the provider's value into Value, so if the procedure sets 42, p.Value is 42 once ExecuteSQL returns true. If the procedure leaves it null, p.Value is null rather than DBNull.

A second example uses InputOutput with a size. The caller creates new DBParam("@CODE", "A", ParameterDirection.InputOutput, 20) inside a DBParams list and passes the list's array to Query. The DbParameter is bound with Direction InputOutput, Size 20 and Value "A". After the reader closes, the helper overwrites the list element's Value with what the procedure returned. Because the list holds the same object, reading the list afterwards shows the new value. Query's bool result still reflects only whether rows came back.

Input-only calls stay the same. Direction is left at Input and Size stays 0, so CreateCommand's effective binding is unchanged and IsOutput is false. The helper therefore writes nothing, and Query and ExecuteSQL return exactly what they return today. The odd parameter names some pages use, such as "@R.PATIENT_ID", are untouched, because naming is not involved.

Tests should pin down several cases. A plain input parameter keeps the Value the caller set, even when the command fails. An Output parameter receives the provider's value after ExecuteSQL. The same thing happens after Query, specifically after the reader is closed, including when Query returns false for an empty result. A returned DBNull arrives as null. A failing command leaves output parameters untouched and sets Exception. Size 0 leaves the provider's size alone, while a positive Size is applied. Null and empty parameter arrays still work through both entry points.

@@ -4,7 +4,8 @@
  * CreateCommand and closes it afterwards unless a transaction is open. As a result, BeginTrans
  * keeps one connection open across calls until CommitTrans or RollbackTrans. Query and ExecuteSQL
  * catch their errors, store them in Exception and return false, and each new command resets
- * Exception to null.
+ * Exception to null. Parameters whose direction is not Input have their Value overwritten with
+ * what the provider returned, but only after the command has run without error.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,17 +15,41 @@
 namespace BaseClass.Data
 {
     /// <summary>
-    /// A name/value pair to bind; a null Value is sent as DBNull.
+    /// A name/value pair to bind; a null Value is sent as DBNull. When Direction is not Input,
+    /// Value is overwritten after a successful command with what the provider returned, and a
+    /// returned DBNull becomes null.
     /// </summary>
     public class DBParam
     {
         public string Name;
         public object Value;
+        /// <summary>Input by default; Output, InputOutput and ReturnValue are read back after the command runs.</summary>
+        public ParameterDirection Direction = ParameterDirection.Input;
+        /// <summary>Bound only when greater than 0; variable-length output values usually need it.</summary>
+        public int Size;
 
         public DBParam(string name, object value)
         {
             Name = name;
             Value = value;
+        }
+
+        public DBParam(string name, object value, ParameterDirection direction)
+            : this(name, value)
+        {
+            Direction = direction;
+        }
+
+        public DBParam(string name, object value, ParameterDirection direction, int size)
+            : this(name, value, direction)
+        {
+            Size = size;
+        }
+
+        /// <summary>True when the provider writes a value back into this parameter.</summary>
+        public bool IsOutput
+        {
+            get { return Direction != ParameterDirection.Input; }
         }
     }
 
@@ -72,10 +97,30 @@
             {
                 DbParameter dbParam = cmd.CreateParameter();
                 dbParam.ParameterName = param.Name;
+                dbParam.Direction = param.Direction;
+                // Left at the provider default unless the caller asked for a size.
+                if (param.Size > 0) dbParam.Size = param.Size;
                 dbParam.Value = param.Value ?? System.DBNull.Value;
+                // One DbParameter per DBParam, in array order; ReadOutputParams relies on this.
                 cmd.Parameters.Add(dbParam);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Copies what the provider returned into every non-Input DBParam, so callers holding the
+        /// same objects (for example in a DBParams list) can read them. Index i of aParams matches
+        /// index i of cmd.Parameters because CreateCommand adds them in array order.
+        /// </summary>
+        private static void ReadOutputParams(DbCommand cmd, DBParam[] aParams)
+        {
+            if (aParams == null) return;
+            for (int i = 0; i < aParams.Length; i++)
+            {
+                if (!aParams[i].IsOutput) continue;
+                object value = cmd.Parameters[i].Value;
+                aParams[i].Value = value == System.DBNull.Value ? null : value;
+            }
         }
 
         /// <summary>交易外，用完即關閉連線</summary>
@@ -92,7 +137,8 @@
             try
             {
                 //不用 DataTable.Load：它會依來源資料表加上主鍵
-                using (DbDataReader reader = CreateCommand(sql, aParams).ExecuteReader())
+                DbCommand cmd = CreateCommand(sql, aParams);
+                using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     // The reader's columns are appended to whatever columns dt already has; a
                     // repeated column name throws, which is caught below and returns false.
@@ -107,6 +153,8 @@
                         dt.Rows.Add(aValues);
                     }
                 }
+                // Output values are only filled in by the provider once the reader is closed.
+                ReadOutputParams(cmd, aParams);
                 // Both an empty result and an error give false; check Exception to tell them
                 // apart.
                 return dt.Rows.Count > 0;
@@ -136,8 +184,11 @@
         {
             try
             {
-                // The affected-row count is discarded; only success or failure is reported.
-                CreateCommand(sql, aParams).ExecuteNonQuery();
+                DbCommand cmd = CreateCommand(sql, aParams);
+                // The affected-row count is discarded; only success or failure and any output
+                // parameters are reported.
+                cmd.ExecuteNonQuery();
+                ReadOutputParams(cmd, aParams);
                 return true;
             }
             catch (System.Exception ex)
